Tidy this detail page's view model so it reads as the small class it is. The same null check is written out in full for every required argument, SetFpInfo spells out whole namespaces in its signature, and two constant properties are stretched over many mostly empty lines. Unnamed nested regions and a summary sitting above the wrong member make the rest harder to follow. We want each idea stated once and the layout to match the content. Nothing may change for callers: same public members, same returned names, same exceptions and parameter names, and SetFpInfo must still store nothing when either service is missing.

The class does very little: it takes a PublicDetailViewModel in its constructor, accepts two Prism services through SetFpInfo, and returns two fixed names. The amount of text around that work is out of proportion. I want to shrink the text without touching the behaviour, so everything I do here has to be checkable as equivalent by reading it.

The clearest duplication is the argument check. The constructor tests publicDetailViewModel against null and throws ArgumentNullException with that name, and SetFpInfo does the same for regionManager and again for eventAggregator. That is three copies of a four-line block that differ only in the variable and the string. A small private static method, RequireNotNull, taking the value and the parameter name, can hold the test and the throw once, and each site becomes a single line that still shows which argument is required.

I considered having the helper return the value so that the check and the assignment could share a line. That would suit the constructor, but it is a trap in SetFpInfo. The comment there promises that both services are checked before either is assigned, so a failed call changes nothing. Written as two checked assignments, a valid region manager with a null event aggregator would store the first service and then throw. A helper that returns nothing keeps the check and the store visibly separate, so I prefer it.

Take that case with values. Today, calling SetFpInfo with a real region manager and null passes the first test, fails the second, and throws ArgumentNullException with ParamName "eventAggregator" before either field is set. With the new lines the first RequireNotNull call returns, the second throws the same exception type with the same ParamName, and the two assignments are again never reached. If both arguments are null, regionManager is still the one reported, because the order of the checks is kept.

The constructor is simpler. Passing null gives ArgumentNullException with ParamName "publicDetailViewModel" both before and after, and a real instance is stored as it is today. The one observable difference is that the innermost stack frame becomes RequireNotNull, with the constructor or SetFpInfo directly beneath it. I accept that, since the parameter name already says what was missing. The helper takes object, so it compares references, which is what the present tests do too unless one of those types overloads equality, and that is very unlikely here.

SetFpInfo's signature writes Microsoft.Practices.Prism.Regions.IRegionManager and Microsoft.Practices.Prism.Events.IEventAggregator in full. The short names are easier to read and denote the same types, provided the two namespaces are imported and no nearer type in the project has the same name. Both conditions very probably hold, and the build settles the question at once. The compiled signature is identical, so the two main-region view models that pass their own _regionManager and _eventAggregator to this method need no attention.

The region markers are the next awkward spot. Two #region lines with no title follow one another, a third titled 数据 opens inside them, and three #endregion lines close the lot. The untitled pair tells a reader nothing when folded. Above them sits a summary, 报表和报表数据对象设置, which ends up over lockObj, a plain lock object it does not describe. That wording fits the two report name properties, so I make it the title of the single region that remains. I leave lockObj alone, as whether to keep it is a separate question.

ReportViewName and ReportViewModelName each return one string literal, yet their accessors are padded with blank lines and full braces. A one-line get accessor says the same thing. ReportViewName still gives "PublicDetailView" and ReportViewModelName still gives "PublicDetailViewModel". These strings probably serve as lookup keys when the page is loaded, so they have to stay exactly as they are. I also keep the properties as instance members with a getter only, because turning them into constants would break anything that reads or binds to them through an instance. Their explanatory comments move to just above the accessor and remain true.

I keep the helper private to this class and do not put it on CustomViewModelAction. Other view models might benefit from a shared version, but that would widen the base type for a purely local tidy-up, and I would have to check that no derived class already has a member of that name. If the same pattern turns out to matter elsewhere, moving a private method later is easy.

A test should pin down the parts that a careless simplification could break. It should assert the exception type and ParamName for a null constructor argument and for each null service. It should also assert that a SetFpInfo call with a valid region manager and a null event aggregator leaves previously stored services in place, and that both properties return their exact strings. All of these should pass against the present code as well as the new code, which makes them a fair check that this is only a refactoring.

@@ -33,57 +33,36 @@
         {
             // The constructor only validates and stores its dependency; a null value throws
             // ArgumentNullException.
-            if (publicDetailViewModel == null)
-            {
-                throw new ArgumentNullException("publicDetailViewModel");
-            }
+            RequireNotNull(publicDetailViewModel, "publicDetailViewModel");
             this.publicDetailViewModel = publicDetailViewModel;
         }
 
         /// <summary>
         /// 设置分析函数
         /// </summary>
-        public void SetFpInfo(Microsoft.Practices.Prism.Regions.IRegionManager regionManager, Microsoft.Practices.Prism.Events.IEventAggregator eventAggregator)
+        public void SetFpInfo(IRegionManager regionManager, IEventAggregator eventAggregator)
         {
             // Both services are checked before either is assigned, so a failed call changes
             // nothing.
-            if (regionManager == null)
-            {
-                throw new ArgumentNullException("regionManager");
-            }
-            if (eventAggregator == null)
-            {
-                throw new ArgumentNullException("eventAggregator");
-            }
+            RequireNotNull(regionManager, "regionManager");
+            RequireNotNull(eventAggregator, "eventAggregator");
             // Storing the services is this method's only effect; no data is loaded here.
             this._regionManager = regionManager;
             this._eventAggregator = eventAggregator;
         }
 
-        /// <summary>
-        /// 报表和报表数据对象设置
-        /// </summary>
-
-        #region
-        #region
-
         private static readonly object lockObj = new object();
 
-        #region 数据
+        #region 报表和报表数据对象设置
         /// <summary>
         /// 子页面加载的View名称
         /// </summary>
         public string ReportViewName
         {
          
-            get
-            {
-
-                // A constant name, the same one returned by the other detail view models in this
-                // folder.
-                return "PublicDetailView";
-
-            }
+            // A constant name, the same one returned by the other detail view models in this
+            // folder.
+            get { return "PublicDetailView"; }
         }
         /// <summary>
         /// 子页面加载的ViewModel名称
@@ -91,18 +70,21 @@
         public string ReportViewModelName
         {
      
-            get
-            {
-
-                // Paired with ReportViewName above.
-                return "PublicDetailViewModel";
-
-            }
+            // Paired with ReportViewName above.
+            get { return "PublicDetailViewModel"; }
         }
 
         #endregion
 
-        #endregion
-        #endregion
+        /// <summary>
+        /// Throws ArgumentNullException carrying the given parameter name when the value is null.
+        /// </summary>
+        private static void RequireNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
